The channel selection step of the export/import wizard lists every channel ticked. The only way to change the selection is to click rows one at a time. A user who wants to move just two channels out of forty has to untick thirty-eight by hand, and nothing on the screen says how many are currently ticked.

The step should let the user tick all or untick all in one action, and show a running "ticked of total" count under the list. Next should still pass exactly the ticked rows on, as it does now.

Today `frmOpml_Load` fills `_Outlines` once. For export it holds one outline per channel of the current user. For import it holds only those outlines from the file that have both a title and an xmlUrl. It then adds one row per outline to `clbChannels`, each ticked.

The list uses `CheckOnClick`, so each row costs a click. The form itself offers nothing else to change the selection. `btnNext_Click` walks the rows by index and copies the ticked outlines into a new `OpmlFile`. That index alignment between rows and `_Outlines` is what makes the step work, and I leave it alone.

The gap is simply that bulk changes are missing and the user has no feedback on how many rows are ticked. The fix belongs in this form: two buttons under the list, one to tick every row and one to untick every row, plus a label with the count.

The list currently runs from y 64 with a height of 289, so it ends at 353. The separator `groupBox1` sits at 376, which leaves no room for a row of buttons. I reduce the list height to 259 so the helpers fit at y 336, with the label aligned to the right edge of the list at y 340. The navigation buttons, separators and header keep their places.

The new buttons sit between the list and the wizard buttons in tab order. So `btnBack`, `btnNext` and `btnCancel` shift from 3, 4, 5 to 4, 5, 6, and the helpers take 2 and 3. I considered putting the helpers on the empty left side of the bottom row, next to Back. That would mix selection controls with navigation, so I keep them with the list.

The count has to stay right however the ticks change: a click on a row, the keyboard space bar, the two helper buttons, and the initial fill. The one place that sees all of these is the `ItemCheck` event of `clbChannels`.

Its catch is that it is raised before the new state is stored. So `CheckedItems.Count` still reflects the old state when the handler runs. I correct for that with the event arguments: subtract one if `CurrentValue` is Checked, add one if `NewValue` is Checked.

Take five rows, all ticked, and the user unticks one. `CheckedItems.Count` is 5, `CurrentValue` is Checked so it becomes 4, and `NewValue` is Unchecked so it stays 4. The label then reads "4 de 5 canais selecionados". Ticking it again gives 4, then 5 again.

Adding items with `Items.Add(title, true)` may raise the same event during Load. If it does, the arithmetic still holds, because each row goes from unchecked to checked. To be independent of that detail, Load calls the shared update once more after the loop. It passes the real `CheckedItems.Count`, which is accurate at that point.

The helpers use one private method. It loops `SetItemChecked` over every row with the wanted state and then refreshes from `CheckedItems.Count`. Rows already in that state raise no event, and the rows that change update the label on the way anyway.

The same update also enables or disables the two helpers. Tick-all is enabled only while fewer than all rows are ticked, and untick-all only while at least one is ticked. With an empty list, for example an import file whose outlines all lack an xmlUrl, both are disabled and the label reads "0 de 0 canais selecionados". Since a clicked helper usually disables itself, the method then moves focus back to the list, so focus does not land on an arbitrary control.

For the texts, the code carries Portuguese defaults like the rest of the form: "Marcar &todos", "&Desmarcar todos", and a count format of "{0} de {1} canais selecionados". `loadStrings` sets every other text from `ApplicationResourceManager`. The new keys probably do not exist in the resources yet, and a resource manager returns null for a missing string. That would blank the buttons.

So for the three new keys only, the resource value replaces the default when it is not null. The count format lives in a field for the same reason. The existing keys and their handling stay exactly as they are.

What does not change: no call from other steps needs anything new, and the constructor signature is untouched. Rows are still all ticked on entry. `btnNext_Click` still builds the document from exactly the ticked rows. Next is still enabled with nothing ticked, as today; refusing an empty selection would be a separate decision.

Going Back from the folder step shows this form again without running Load, so the ticks and the label both survive as they were left. A wizard test that unticks one named row and walks through to the end sees the same sequence of steps and the same outlines as before.

A test for this step should check four things. First, after Load with N rows the label reads "N de N", tick-all is disabled and untick-all is enabled. Second, untick-all leaves every row unticked, reads "0 de N" and flips the enabled states. Third, tick-all restores all rows. Fourth, unticking a single row by hand updates the count by exactly one. A final check should confirm that Next after untick-all still reaches the folder step with an empty outline list, so that behaviour is pinned rather than changed by accident.

@@ -23,12 +23,17 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnSelectNone;
+		private System.Windows.Forms.Label lblSelectionCount;
 		private System.ComponentModel.Container components = null;
 		private Configuration _Configuration;
 		private OpmlFile _OpmlFile = null;
 		private OpmlTypes _OpmlType;
 		private ArrayList _Outlines = new ArrayList();
 		private bool _Close = false;
+		// Shown under the list as "ticked of total"; loadStrings replaces it when the resource exists.
+		private String _SelectionCountFormat = "{0} de {1} canais selecionados";
 
 		/// <summary>
 		/// aOpmlFile is null for export. aUri and aFolderType are not used by this step.
@@ -65,6 +70,9 @@
 			this.lblHeaderDescription = new System.Windows.Forms.Label();
 			this.lblHeader = new System.Windows.Forms.Label();
 			this.clbChannels = new System.Windows.Forms.CheckedListBox();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
+			this.lblSelectionCount = new System.Windows.Forms.Label();
 			this.btnBack = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
@@ -102,14 +110,41 @@
 			this.clbChannels.CheckOnClick = true;
 			this.clbChannels.Location = new System.Drawing.Point(32, 64);
 			this.clbChannels.Name = "clbChannels";
-			this.clbChannels.Size = new System.Drawing.Size(544, 289);
+			this.clbChannels.Size = new System.Drawing.Size(544, 259);
 			this.clbChannels.TabIndex = 1;
+			this.clbChannels.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbChannels_ItemCheck);
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(32, 336);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(104, 23);
+			this.btnSelectAll.TabIndex = 2;
+			this.btnSelectAll.Text = "Marcar &todos";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnSelectNone
+			// 
+			this.btnSelectNone.Location = new System.Drawing.Point(144, 336);
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.Size = new System.Drawing.Size(104, 23);
+			this.btnSelectNone.TabIndex = 3;
+			this.btnSelectNone.Text = "&Desmarcar todos";
+			this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+			// 
+			// lblSelectionCount
+			// 
+			this.lblSelectionCount.Location = new System.Drawing.Point(256, 340);
+			this.lblSelectionCount.Name = "lblSelectionCount";
+			this.lblSelectionCount.Size = new System.Drawing.Size(320, 16);
+			this.lblSelectionCount.TabIndex = 49;
+			this.lblSelectionCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// btnBack
 			// 
 			this.btnBack.Location = new System.Drawing.Point(328, 384);
 			this.btnBack.Name = "btnBack";
-			this.btnBack.TabIndex = 3;
+			this.btnBack.TabIndex = 4;
 			this.btnBack.Text = "< Voltar";
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			// 
@@ -118,7 +153,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(496, 384);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "&Cancelar";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -126,7 +161,7 @@
 			// 
 			this.btnNext.Location = new System.Drawing.Point(408, 384);
 			this.btnNext.Name = "btnNext";
-			this.btnNext.TabIndex = 4;
+			this.btnNext.TabIndex = 5;
 			this.btnNext.Text = "Avançar >";
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
@@ -145,6 +180,9 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(614, 412);
 			this.Controls.Add(this.clbChannels);
+			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnSelectNone);
+			this.Controls.Add(this.lblSelectionCount);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnNext);
@@ -183,6 +221,18 @@
 			btnNext.Text = _Configuration.ApplicationResourceManager.GetString("btnNext");
 			btnCancel.Text = _Configuration.ApplicationResourceManager.GetString("btnCancel");
 			btnBack.Text = _Configuration.ApplicationResourceManager.GetString("btnBack");
+
+			// The selection helpers came after the other strings: the designer texts stay wherever
+			// the resources do not have them yet.
+			String s = _Configuration.ApplicationResourceManager.GetString("process_winform_FrmOpml_SelectAll");
+			if (s != null)
+				btnSelectAll.Text = s;
+			s = _Configuration.ApplicationResourceManager.GetString("process_winform_FrmOpml_SelectNone");
+			if (s != null)
+				btnSelectNone.Text = s;
+			s = _Configuration.ApplicationResourceManager.GetString("process_winform_FrmOpml_SelectionCount");
+			if (s != null)
+				_SelectionCountFormat = s;
 		}
 
 		/// <summary>
@@ -215,6 +265,57 @@
 
 			for (int i = 0; i < _Outlines.Count; i++)
 				clbChannels.Items.Add(((OpmlOutline)_Outlines[i]).title, true);
+
+			updateSelection(clbChannels.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Shows aChecked of the rows as ticked and enables only the helpers that would change
+		/// something. Both are disabled when the list is empty.
+		/// </summary>
+		private void updateSelection(int aChecked)
+		{
+			int total = clbChannels.Items.Count;
+			lblSelectionCount.Text = String.Format(_SelectionCountFormat, aChecked, total);
+			btnSelectAll.Enabled = aChecked < total;
+			btnSelectNone.Enabled = aChecked > 0;
+		}
+
+		/// <summary>
+		/// ItemCheck is raised before the row changes, so CheckedItems still counts the old state:
+		/// the count is corrected with the current and new values of the row.
+		/// </summary>
+		private void clbChannels_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int count = clbChannels.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Checked)
+				count--;
+			if (e.NewValue == CheckState.Checked)
+				count++;
+			updateSelection(count);
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			setAllChecked(true);
+		}
+
+		private void btnSelectNone_Click(object sender, System.EventArgs e)
+		{
+			setAllChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every row. The clicked helper is usually disabled afterwards, so the
+		/// focus goes back to the list.
+		/// </summary>
+		private void setAllChecked(bool aChecked)
+		{
+			for (int i = 0; i < clbChannels.Items.Count; i++)
+				clbChannels.SetItemChecked(i, aChecked);
+
+			updateSelection(clbChannels.CheckedItems.Count);
+			clbChannels.Focus();
 		}
 
 		/// <summary>
